The help text that names the commands returning a structured result puts four names after "With result:" and crams every other name onto one second line, however many there are. That line outgrows a terminal as commands are added, and related commands are hard to find in it.

Show "With result:" as a heading, then start a new line for each command area, such as "code" or "data migrate". Keep full command names, separated by plain commas with no closing "and" or full stop, and wrap between names at 80 columns. Short lists use the same layout. The list form must not change.

The text form is built by FormatStructuredEnvelopeCommandsHelpLines, which knows only two shapes. Up to four names become one sentence after "With result:". With more than four, the first four are joined with commas, and `names.Skip(4)` sends everything else to JoinEnglishCommaAnd, which returns a single string. Nothing in either step looks at how long a line becomes.

That is the cause of the problem. The split at four fixes the size of the first line and leaves the second line open-ended. Each command that gains a structured result makes the second line longer by its full name plus a separator. A terminal then breaks that line wherever its edge falls, which can be in the middle of a command name, and the continuation loses its indentation.

The second weakness is that the break at four means nothing to the reader. It can separate "code deploy" from "code sync" simply because of a count. Someone reading this help usually wants to know whether a command in one family returns a result, so the family is the natural unit for a line. I want the layout to follow the names and not a position in the array.

The smallest repair would be to wrap the existing sentence at a fixed width. That cures the long line, but it still gives a block of comma-separated text in which families start mid-line. Another option is to turn the array into a table of titled sections. That would make the families explicit, but StructuredEnvelopeResultPhrases returns the array directly, so I would then need a second, flattened copy for it. The names already carry their family in their leading words, so I derive it from them and leave the single array as the only source.

The rule in GetCommandArea is to take the words before the last one, ignoring words that start with a dash. "data migrate status" therefore belongs to "data migrate", which is more useful than one large "data" family. The flag rule exists for "code sync --continue", which the array's comment describes as its own phrase. Without that rule its area would be "code sync", and it would sit on a separate line from "code sync" itself. With the rule, both land in "code".

A one-word command such as "query" has nothing before its last word. `Math.Max(1, words.Length - 1)` keeps that one word, so "query" is its own area. The same rule puts a bare "versions" and a "versions remove" together under "versions", which is what a reader expects. The rule does not understand a flag followed by a value, because the value would count as a command word. The one flagged phrase the comment mentions has no value, so I leave that case alone.

Take the six names "code extract", "code convert", "code deploy", "code sync", "code sync --continue" and "query". Today the first line is "  With result: code extract, code convert, code deploy, code sync," and the second is "  code sync --continue and query.". Under the new code the first line is "  With result:", the second is "    code extract, code convert, code deploy, code sync, code sync --continue", and the third is "    query". The code line is 76 columns wide, so it fits without wrapping.

Wrapping shows with seven "data migrate" commands: create-workflow, status, list, generate-config, pause, resume and cancel. Today the first four follow "With result:" and the other three fill the second line. In the new layout, create-workflow, status and list stand on one line that is 73 columns wide with its closing comma. The next line holds generate-config, pause and resume and is 76 columns wide. The last line holds "data migrate cancel" alone.

WrapCommandArea measures the candidate line with the comma it would need if another name followed. A line that ends up continuing can therefore never exceed HelpLineWidth because of that final comma. The cost is that the last name of an area may wrap one column earlier than strictly necessary, which is harmless. A single name longer than the width stays whole on its own line, because breaking inside a command name would be worse than a long line. Continuation lines are indented by six columns against four for the start of an area, so a wrapped line is not mistaken for a new family.

The English joining goes away completely. The closing "and" and the full stop suit a sentence, but under a heading with several separate lines they would have to appear once per area or only at the very end, and both look odd. JoinEnglishCommaAnd is private and only the formatting method needs it, so nothing outside can depend on it. I also drop the special case for four or fewer names, because a second layout for short lists would only be one more shape to maintain. The empty case still returns an empty string before any heading is produced.

Order needs some care. GroupBy yields areas in the order of their first name and keeps the order of names within each area. As long as the names of one area stand together in the array, the text order equals the array order. If someone later adds a name away from its family, the text form moves it up to that family, while the list form keeps it where it was declared. I consider that helpful, but the array's comment currently says the order is the same in both forms, so it has to describe this. The comment at the top of the source and the summaries on the property and the formatting method also describe the old shape and need to match the new one.

For callers, StructuredEnvelopeResultPhrases still returns the same array, so the list form does not move. StructuredEnvelopeCommandsHelpLines remains a string that starts with "  With result:", separates lines with "\n" and ends with a newline, so it can still be placed between other pieces of help. What changes is that no name follows the heading on its line. Any snapshot of the complete help output would probably need refreshing, and that still has to be checked.

A test should work through the two public properties, since the array is private. It should check that the first line is exactly "  With result:", that no line is wider than 80 columns, and that the text ends with one newline. It should then trim the remaining lines, split them on commas and compare the resulting names with StructuredEnvelopeResultPhrases in order. A plain substring check is too weak, because "code sync" would be found inside "code sync --continue" even if it were missing. One more check should pin those two names to the "code" area.

@@ -1,8 +1,8 @@
 /*
  * Keeps one array of command names that return a structured result and exposes it both as a list
  * and as formatted help text. Both public properties read the same private array, so the two help
- * forms cannot disagree. The text form places up to four names on one line in English list style.
- * Longer lists put the first four on the first line and all the rest on a second line.
+ * forms cannot disagree. The text form starts a new line for each command area, such as "code" or
+ * "data migrate", and wraps areas that are too long for one line between two names.
  */
 namespace Snowflake.SnowConvert.Cli.Infrastructure.Help;
 
@@ -13,18 +13,29 @@
 public static class GlobalHelpJsonOverview
 {
     /// <summary>
+    /// Column limit of a help line. Only a single name that is longer by itself may exceed it.
+    /// </summary>
+    private const int HelpLineWidth = 80;
+
+    private const string AreaIndent = "    ";
+
+    // Deeper than AreaIndent, so a wrapped line is not mistaken for the start of another area.
+    private const string ContinuationIndent = "      ";
+
+    /// <summary>
     /// Full command names that return a structured result.
     /// </summary>
     public static IReadOnlyList<string> StructuredEnvelopeResultPhrases => StructuredEnvelopeResultCommands;
 
     /// <summary>
-    /// Human-readable lines listing the commands that return a structured result.
+    /// Human-readable lines listing the commands that return a structured result, grouped by
+    /// command area under a "With result:" heading.
     /// </summary>
     public static string StructuredEnvelopeCommandsHelpLines => FormatStructuredEnvelopeCommandsHelpLines();
 
     /// <summary>
-    /// For example, with names a to f the result is "  With result: a, b, c, d," then a newline and
-    /// "  e and f." with a final newline. With exactly five names the second line is just "  e.".
+    /// For example, "code add", "code sync" and "query" give the lines "  With result:",
+    /// "    code add, code sync" and "    query", each ended by a newline.
     /// </summary>
     private static string FormatStructuredEnvelopeCommandsHelpLines()
     {
@@ -35,31 +46,47 @@
             return string.Empty;
         }
 
-        if (names.Length <= 4)
+        var lines = new List<string> { "  With result:" };
+        foreach (var area in names.GroupBy(GetCommandArea))
         {
-            return $"  With result: {JoinEnglishCommaAnd(names)}.\n";
+            lines.AddRange(WrapCommandArea(area.ToArray()));
         }
 
-        // The first four names are comma-joined without "and", because the list continues on the
-        // next line.
-        var front = string.Join(", ", names.Take(4));
-        var last = JoinEnglishCommaAnd(names.Skip(4).ToArray());
-        return $"  With result: {front},\n  {last}.\n";
+        return string.Join("\n", lines) + "\n";
     }
 
     /// <summary>
-    /// Three or more items use a serial comma: "a, b, and c". Two items give "a and b", and one
-    /// item is returned as is.
+    /// The words before the last one, flags ignored: "data migrate status" is in "data migrate",
+    /// and "code sync --continue" is in "code", beside "code sync". A one-word command is its own
+    /// area.
     /// </summary>
-    private static string JoinEnglishCommaAnd(IReadOnlyList<string> items)
+    private static string GetCommandArea(string name)
     {
-        return items.Count switch
+        var words = name.Split(' ').Where(word => !word.StartsWith('-')).ToArray();
+        return string.Join(" ", words.Take(Math.Max(1, words.Length - 1)));
+    }
+
+    /// <summary>
+    /// Joins the names of one area with commas and wraps between names, never inside one. Expects
+    /// at least one name.
+    /// </summary>
+    private static IEnumerable<string> WrapCommandArea(IReadOnlyList<string> names)
+    {
+        var line = AreaIndent + names[0];
+        foreach (var name in names.Skip(1))
         {
-            0 => string.Empty,
-            1 => items[0],
-            2 => $"{items[0]} and {items[1]}",
-            _ => string.Join(", ", items.Take(items.Count - 1)) + $", and {items[^1]}"
-        };
+            // Measured with a closing comma, which the line needs if the next name wraps.
+            if ($"{line}, {name},".Length <= HelpLineWidth)
+            {
+                line += $", {name}";
+                continue;
+            }
+
+            yield return $"{line},";
+            line = ContinuationIndent + name;
+        }
+
+        yield return line;
     }
 
     /// <summary>
@@ -68,8 +95,9 @@
     private static string BranchCommand(string branch, string command) => $"{branch} {command}";
 
     /// <summary>
-    /// Array order is the order used in both help forms. "code sync --continue" is listed as its
-    /// own phrase, flag included.
+    /// Array order is the order of the list form. The text form follows it too, but moves a name
+    /// that stands apart from its command area up to that area. "code sync --continue" is listed
+    /// as its own phrase, flag included.
     /// </summary>
     private static readonly string[] StructuredEnvelopeResultCommands =
     [
